When the version page cannot load its settings, the real cause goes only to the trace and the user gets an unrelated failure instead. Failures while initialising the page or reading the version and build should appear in the page's own error area, so administrators can see what went wrong.

The catch in the initialisation code writes the message to the trace and carries on. Its own comment admits the consequence: _settings may be null, and Refresh then throws. Refresh has no handling at all, so it reads OtherSettings.ProductVersion and lets whatever happens escape. The first, meaningful exception is therefore hidden, and a later, meaningless one is what reaches the user.

The page already has DisplayException, which probably exists for exactly this and hands the exception to the master page. I call it from the initialisation catch, while the original exception is still in hand, and from a new catch around the settings read in Refresh. Once initialisation has failed, Refresh has to stop early when _settings is null; otherwise it would produce a null reference and report that over the real cause. Remembering the first exception in a field and showing it from Refresh would also work, but it adds state and depends on Refresh being called on every request.

Suppose the settings wrapper fails to construct with the message "Configuration missing". At present that text is only traced, and the next Refresh makes plhRoot visible and ends in a NullReferenceException. With the change, "Configuration missing" goes to DisplayException and Refresh returns before touching plhRoot. If construction succeeds but ProductBuild throws, the exception leaves Refresh today; afterwards it is traced and displayed, with txtVersion already filled and txtBuild keeping its previous text. When both reads succeed, the two boxes are filled as they are now.

The notable difference for callers is that Refresh no longer lets a failed read propagate. If the master page cannot show errors, the trace is probably the only record, which is why the new catch writes there too. It still has to be checked that the master page keeps an error handed to it as early as initialisation. Tests should pin down three cases: a failed initialisation shows its own exception and no null reference, a failing read is displayed rather than thrown, and a good read fills both fields.

@@ -97,9 +97,10 @@
             }
             catch (Exception se)
             {
-                // Initialisation errors are only traced. _settings may then be null, and Refresh
-                // would throw.
+                // Show the original cause here. _settings may be null afterwards, in which case
+                // Refresh leaves the form alone.
                 System.Diagnostics.Trace.WriteLine("Error: While initialising page, Details: " + se.Message, _cat);
+                this.DisplayException(se);
             }
 
         }
@@ -168,17 +169,31 @@
         protected void Refresh()
         {
 
+            // Initialisation failed and its error is already displayed; do not mask it.
+            if (this._settings == null)
+            {
+                return;
+            }
+
             this.plhRoot.Visible = true;
 
-            // Reading settings inside the caller's ADA context.
-            using (ADA.Security.AdaCallContext.Enter(false))
-            {
-
-                System.Diagnostics.Trace.WriteLine("Refresh", _cat);
-                
-                txtVersion.Text = OtherSettings.ProductVersion;
-                txtBuild.Text = OtherSettings.ProductBuild;
-
+            try
+            {
+                // Reading settings inside the caller's ADA context.
+                using (ADA.Security.AdaCallContext.Enter(false))
+                {
+
+                    System.Diagnostics.Trace.WriteLine("Refresh", _cat);
+
+                    txtVersion.Text = OtherSettings.ProductVersion;
+                    txtBuild.Text = OtherSettings.ProductBuild;
+
+                }
+            }
+            catch (Exception se)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: While refreshing page, Details: " + se.Message, _cat);
+                this.DisplayException(se);
             }
 
         }
